Opening an existing ODBC data source marks it as changed before the user has touched anything, and a query saved with Windows line ends is rewritten in the process. Picking a connection that cannot be opened, or one that resolves to the string already stored, marks it as changed too. The changed mark should mean that the connection string or query really differs from what was stored. Merely showing a data source should leave its query text alone, line ends included. Real edits must still be marked, including a query altered in the query builder.

The Changed property on the data source should tell whoever holds the object that something in it was edited. At present it says little more than that a TextChanged event fired. Both txtConnectionString_TextChanged and txtQuery_TextChanged set Changed to true as their first statement, before they compare the box with the stored value.

That matters most in ShowExisting, which copies the stored connection string and query into the boxes. Assigning a non-empty connection string raises the handler, which sets Changed and only then finds that the text equals the stored value. So a data source holding "DSN=Sales;" with Changed false has Changed true as soon as it is shown, although nobody has typed or picked anything.

The obvious repair is to move each assignment inside the comparison that already follows it. For the connection box this is sound on load: the box receives exactly the stored string, the comparison finds no difference, and nothing happens. For the query box it is not enough, because the two sides of that comparison can differ without any edit.

The reason is line ends. SyntaxColoringRichEditBox is probably built on RichTextBox, whose Text property reports "\n" between lines whatever was assigned to it. Take a stored query "SELECT a\r\nFROM b". ShowExisting splits it on '\n', so the first line still carries a trailing "\r", and the box can never report the original "\r\n". The present handler therefore sees a difference and writes the box text over QueryString. With only the assignment moved, the same load would still set Changed and still replace the stored text.

So I compare queries with their line ends normalized. NormalizeLineEnds turns "\r\n" and then any lone "\r" into "\n", and SameQuery applies it to both the box text and the stored query. ShowExisting also normalizes before it splits, so no stray "\r" reaches the box and possibly shows up as an extra line break. For the example, the box receives "SELECT a" and "FROM b", reads back as "SELECT a\nFROM b", and SameQuery finds it equal to the stored "SELECT a\r\nFROM b". Changed stays false and QueryString keeps its "\r\n".

I considered a flag that is raised while ShowExisting runs and makes the handlers return early. It would silence the load itself, but not a later event that arrives with the same text. A syntax-coloring box may well raise TextChanged when it only recolors, and the assignment after the query builder closes can raise it too. Comparing the values covers all of these cases with one rule, and it leaves no state that has to be reset if something throws halfway through loading.

The rule does not hide real edits. If the user adds " WHERE c = 1" to that query, SameQuery returns false, Changed becomes true and QueryString takes the box text, which from then on has "\n" line ends, as it does today. A difference in line ends alone is not something a user can type into a box that reports every break as "\n", so ignoring it loses nothing.

The lookup has its own false positives. Suppose "DSN=Sales;" is stored and the user picks "DSN=Payroll;", which the driver refuses. Today Changed is set on entry, Open throws a COMException, and the catch block puts "DSN=Sales;" back in the box, so the object ends up with its old string and a true Changed. In the new handler nothing is written before Open succeeds. The catch block restores the same text, the handler it re-enters finds the text equal, and Changed keeps the value it had before the pick. Message 102 still appears for error code -2147467259, because that branch is untouched.

A pick can also succeed and still change nothing. A saved entry might read "DSN=Sales" while the stored form is "DSN=Sales;", and ADO may report the same string for both once the provider prefix is stripped. I therefore hold the cleaned string in a local, acceptedString, and compare it with the stored one before writing. If they match, only the box is corrected. If they differ, Changed is set and the string is stored. A side benefit is that the data source no longer passes through the half-cleaned value between the two Replace steps.

The query builder is where moving the assignments could do harm. It edits the same data source object, so by the time btnQuery_Click copies QueryString into the box, the stored query is already the new one. The handler then compares equal text. Today that is harmless for Changed, because the flag is set before the comparison. With the stricter handler, a query rewritten in the builder would go unmarked unless the builder sets the flag itself, and I do not want to depend on that.

For that reason btnQuery_Click remembers QueryString before it opens the builder and compares it afterwards. If the builder turned "SELECT a FROM b" into "SELECT a, c FROM b", Changed is set there. If the user closes it without altering the query, the values match and Changed is left alone. I also clear _dataRetrieved in that branch, since today the handler skips its own clearing when it finds the text equal, and a builder edit deserves the same treatment as a typed one.

That comparison is exact and does not use SameQuery. The two cases differ: the handler asks whether the box shows the stored query, while this code asks whether the stored query was replaced. If the builder writes back a query that differs only in line ends, the object really does hold a new value, and it is right that it counts as changed.

Null handling needs some care. ShowExisting already throws when QueryString is null, because Split is called on it, and NormalizeLineEnds throws in the same situation, so only the comment needs rewording. The query handler, however, tolerates a null QueryString today and stores the box text over it. SameQuery answers false for a null query, which keeps that result and avoids an exception inside an event handler. No path sets Changed back to false, so a mark that was already there when the form opens survives.

One thing still has to be checked outside this form: whether any code that reads Changed has come to rely on it being true after a mere visit, for instance to reload columns. A test should show a data source with "DSN=Sales;" and a "\r\n" query, then assert that Changed is false and QueryString is identical. Further cases should cover a typed edit, a refused connection, a pick that resolves to the stored string, and the builder closed both with and without a new query. Only the typed edit and the builder's new query may set Changed.

@@ -5,7 +5,8 @@
  * through the lookup. It is then opened through ADO with the ODBC provider, and the string ADO
  * reports back, with its provider prefix stripped, is what gets stored. The query can be typed,
  * relayed from the lookup through a hidden box, or produced by the query builder, which edits the
- * same data source instance.
+ * same data source instance. Changed is set on the object only when its connection string or query
+ * really gets a new value, so showing a data source or failing to open a connection leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,34 @@
         }
 
         /// <summary>
-        /// Assigning a non-empty connection string raises its TextChanged handler. That handler
-        /// marks the data source Changed, but it skips the ADO step because the text already equals
-        /// the stored value.
+        /// Copies the stored connection string and query into the boxes. The TextChanged handlers
+        /// raised by this find the stored values again, so they neither mark the data source
+        /// Changed nor write to it.
         /// </summary>
         private void ShowExisting()
         {
             txtConnectionString.Text = _oDBCDataSource.ConnectionString;
-            // QueryString must not be null here, or Split throws.
-            txtQuery.Lines = _oDBCDataSource.QueryString.Split('\n');
+            // Without normalizing, a query stored with "\r\n" would leave a "\r" on each line.
+            // QueryString must not be null here, or NormalizeLineEnds throws.
+            txtQuery.Lines = NormalizeLineEnds(_oDBCDataSource.QueryString).Split('\n');
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and lone "\r" into "\n", the line end that the query box reports.
+        /// </summary>
+        private static string NormalizeLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Tells whether the query box shows the stored query. Line ends are ignored, because the
+        /// box does not keep the ones it was given. A null query never matches.
+        /// </summary>
+        private static bool SameQuery(string boxText, string storedQuery)
+        {
+            return storedQuery != null
+                && NormalizeLineEnds(boxText) == NormalizeLineEnds(storedQuery);
         }
 
         private void btnLookup_Click(object sender, EventArgs e)
@@ -140,10 +160,9 @@
 
         private void txtConnectionString_TextChanged(object sender, System.EventArgs e)
         {
-            _oDBCDataSource.Changed = true;
-
-            // Writing the cleaned string back re-enters this handler; this check then sees equal
-            // text and stops the loop.
+            // Showing the stored string raises this handler too, and so does writing the cleaned
+            // string back. This check then sees equal text, which stops the loop and leaves
+            // Changed alone.
             if (txtConnectionString.Text != _oDBCDataSource.ConnectionString)
             {
                 try
@@ -164,8 +183,16 @@
                     // Provider=MSDASQL.1;Persist Security Info=True;Extended
                     // Properties="DSN=Sales;" is stored as DSN=Sales;. The next line strips the
                     // prefix without ".1".
-                    this._oDBCDataSource.ConnectionString = oDbConnection.ConnectionString.Replace("\"", string.Empty).Replace(@"Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=", string.Empty);
-                    this._oDBCDataSource.ConnectionString = this._oDBCDataSource.ConnectionString.Replace("\"", string.Empty).Replace(@"Provider=MSDASQL;Persist Security Info=True;Extended Properties=", string.Empty);
+                    string acceptedString = oDbConnection.ConnectionString.Replace("\"", string.Empty).Replace(@"Provider=MSDASQL.1;Persist Security Info=True;Extended Properties=", string.Empty);
+                    acceptedString = acceptedString.Replace("\"", string.Empty).Replace(@"Provider=MSDASQL;Persist Security Info=True;Extended Properties=", string.Empty);
+
+                    // The picked text can resolve to the string that is already stored. Only a
+                    // different one is a change to the data source.
+                    if (acceptedString != this._oDBCDataSource.ConnectionString)
+                    {
+                        this._oDBCDataSource.Changed = true;
+                        this._oDBCDataSource.ConnectionString = acceptedString;
+                    }
 
                     oDbConnection.Close();
                     oDbConnection = null;
@@ -183,9 +210,10 @@
                         _message.Show((short)Microsoft.Dexterity.Applications.Dynamics.Globals.LanguageId, 102, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     _dataRetrieved = false;
-                    // The object is written only after Open succeeds, so on failure it still holds
-                    // the previous string. Writing that value back shows it again, and the
-                    // re-entered handler finds the text equal and stops.
+                    // The object is written only after Open succeeds, so a refused connection
+                    // leaves both the previous string and Changed as they were. Writing that
+                    // string back shows it again, and the re-entered handler finds the text equal
+                    // and stops.
                     txtConnectionString.Text = this._oDBCDataSource.ConnectionString;
                 }
             }
@@ -193,11 +221,11 @@
 
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
-            // Changed is set on every event, even when the text matches the stored query.
-            _oDBCDataSource.Changed = true;
-
-            if (txtQuery.Text != _oDBCDataSource.QueryString)
+            // The event also arrives when the box is filled from the data source. Only text that
+            // differs in more than its line ends is stored and marks the data source Changed.
+            if (!SameQuery(txtQuery.Text, _oDBCDataSource.QueryString))
             {
+                _oDBCDataSource.Changed = true;
                 _oDBCDataSource.QueryString = txtQuery.Text;
 
                 _dataRetrieved = false;
@@ -234,12 +262,20 @@
                 return;
 
             // The builder receives the same data source object rather than the text of the query
-            // box.
+            // box, so the query is kept here to tell afterwards whether the builder replaced it.
+            string queryBefore = _oDBCDataSource.QueryString;
             FormQueryBuilder form = new FormQueryBuilder(_oDBCDataSource);
             form.ShowDialog();
             form.Dispose();
+
             // The builder writes QueryString, so copying it back re-enters txtQuery_TextChanged,
-            // which finds the text equal.
+            // which finds the text equal and records nothing. The change is recorded here instead.
+            if (_oDBCDataSource.QueryString != queryBefore)
+            {
+                _oDBCDataSource.Changed = true;
+                _dataRetrieved = false;
+            }
+
             txtQuery.Text = _oDBCDataSource.QueryString;
         }
 
